Controls added to a dark-themed form after it has been skinned are handled badly. Anything added inside a panel, group box, tab page or user control is never skinned, because only additions to the form itself are noticed. Each addition to the form re-skins the whole form and every control in it. Controls added while updates are suppressed stay unskinned after suppression is lifted, until some other control happens to be added.

The wanted behaviour:
- A control added anywhere in the tree is skinned once, together with its children.
- Lifting suppression skins whatever arrived in the meantime.
- Tab page contents are skinned once per pass instead of twice.

Today the helper attaches one handler, to the owner form's ControlAdded event. That handler, NewControlOnOwnerForm, calls UpdateOwnerForm. UpdateOwnerForm applies FormSkin to the form, walks every control through UpdateControlCollection, and then calls Refresh on the whole form. The comment in the OwnerForm setter already admits that ControlAdded is raised only for controls added straight to the form's own collection.

That gives two opposite faults. Controls added later inside a Panel, GroupBox, TabPage or user control are never seen, so they keep their default light colours. Controls added directly to the form trigger a full re-skin of everything, which is wasted work that grows with the size of the form.

A concrete case shows the first fault. Take a form holding one Panel, with the helper attached. Later the application calls Panel.Controls.Add with a Button. The form's ControlAdded does not fire. The Button is never passed to GetSkinInterface and keeps its system colours. The only way it gets ButtonSkin is if some other control is later added straight to the form, which triggers another full pass.

For the opposite case, take the same form with a Label added directly to it. Today that reruns FormSkin on the form, reruns the Panel's PanelSkin and every skin beneath it, and refreshes the whole form, just to colour one Label. What I want is that the Label alone gets LabelSkin and only the Label is repainted.

The fix is to hook containers as they are met in a walk, not only the form. I restructure the walk so that UpdateControlCollection just hands each control to a new per-control routine. That routine skins the control, hooks it if it is a container, and recurses into its children.

The container test keeps the set the old code already treated specially: Panel, GroupBox, ContainerControl and the type named AlarmGrid. I add TabControl to it, so that pages added to a TabControl later are caught too. Hooking means subscribing to ControlAdded, ControlRemoved and Disposed. The helper keeps a HashSet of hooked controls so that a second full pass never subscribes the same handler twice. The form itself goes through the same hooking routine when OwnerForm is assigned.

The ControlAdded handler no longer runs UpdateOwnerForm. It skins only e.Control and its subtree through the same per-control routine, so any containers inside the new control get hooked as well. It then calls Refresh on that control rather than on the form.

I considered the alternative the old setter comment hints at, which is to keep a single form-level hook and rerun the full pass more often. That neither reaches nested additions nor fixes the cost, so hooking containers is the only way that meets both goals.

I deliberately do not hook every control. A DataGridView adds and removes its editing control while cells are edited. Hooking it would start restyling those editing controls with TextBoxSkin, which is a behaviour change nobody asked for. Limiting hooks to the container types the walk already singled out keeps the scope to real layout containers.

Hooks need to come off again. When a hooked container is disposed, its Disposed handler unsubscribes it and drops it from the set, so the helper does not keep disposed controls alive. When a control is removed from a hooked parent, the ControlRemoved handler unhooks that control and every control beneath it. A panel moved to some other form is then not re-themed by this helper. If it is put back into a hooked container, ControlAdded fires, the routine skins it and hooks it again.

The order within the per-control routine is: skin first, then hook, then recurse. A skin that adds child controls during UpdateSkin therefore does not trigger the handler on its own container in the middle of the first pass. The children are then picked up by the recursion that follows, as they are today.

Rewriting the walk also removes the double TabControl walk. The old loop over t.TabPages walked each page's children. The final general branch then walked the TabControl's Controls collection, which holds the same pages, so page children were skinned twice.

Now there is a single recursion over Controls. Each TabPage is skinned once; being a Panel, it gets PanelSkin as the GetSkinInterface comment says. Its children are then skinned once. A TabControl with one page holding a TextBox used to apply TextBoxSkin twice and now applies it once.

The old container branch and the general branch both just recursed into c.Controls. They differed only in the count check and the continue, so merging them changes no result. An empty collection is simply not walked.

SuppressUpdates becomes a property with a backing field. While it is true, the ControlAdded handler returns at once and UpdateOwnerForm does nothing, as before. When it changes from true to false, the setter runs UpdateOwnerForm once. That catch-up pass skins and hooks everything added meanwhile, including whole containers that arrived while hooks could not be attached. Setting it to the value it already has does nothing.

Callers can notice this. Today, a form that is filled while suppressed and then released stays unskinned until the next addition to the form. Now it is skinned the moment suppression is lifted. The suppression test that sets the flag to true after attaching the form keeps getting no further skinning for as long as the flag stays set.

Two other things callers may notice. A later addition no longer reapplies FormSkin to the form, so a colour the application sets on the form after the first pass is no longer overwritten by the next addition. Also, nested additions are now skinned. The guard in the OwnerForm setter that ignores a second form is unchanged, so the test expecting the first form to remain the owner still holds.

Tests should pin down several cases:
- A Button added to a Panel after the helper is attached gets the dark ButtonSkin colours.
- A Label added to the form is skinned.
- A panel removed from the form and then given a child keeps that child unskinned.
- A control added while SuppressUpdates is true is untouched until the flag is cleared, and is skinned right after.
- A control inside a TabPage ends up with the same colours as before.

The class comment at the top, the SuppressUpdates summary and the setter comment all describe the old whole-form rerun, so each is rewritten to match.

@@ -3,8 +3,10 @@
  * form's ControlAdded event and runs a full pass. In a pass, the form gets FormSkin,
  * UpdateControlCollection walks the control tree depth-first, and UpdateControlSkin gives each
  * control the shared skin chosen by GetSkinInterface, or plain form colours when none matches.
- * Each later control added to the form reruns the whole pass, so skins are applied to the same
- * controls again and again. While SuppressUpdates is true, every pass does nothing.
+ * Every container met in a walk is hooked as well, so a control added later anywhere in the tree
+ * is skinned on its own, together with its children, without another full pass. Containers that
+ * are removed from the tree or disposed are unhooked again. While SuppressUpdates is true, no
+ * skinning happens; clearing it runs one full pass to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,33 @@
 
         private Form _ownerForm = null;
 
+        /// <summary>
+        /// Controls whose ControlAdded, ControlRemoved and Disposed events this helper handles.
+        /// </summary>
+        private readonly HashSet<Control> _hookedControls = new HashSet<Control>();
+
+        private bool _suppressUpdates;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// While true, both the first pass from OwnerForm and each ControlAdded pass return at
-        /// once, so controls added meanwhile are skinned only by a pass that runs after it is
-        /// cleared.
-        /// </summary>
-        public bool SuppressUpdates { get; set; }
+        /// While true, the first pass from OwnerForm and the skinning of newly added controls are
+        /// skipped. Setting it back to false runs one full pass, so controls added meanwhile are
+        /// skinned then.
+        /// </summary>
+        public bool SuppressUpdates
+        {
+            get => _suppressUpdates;
+            set
+            {
+                if (_suppressUpdates == value) return;
+                _suppressUpdates = value;
+                if (!value)
+                    UpdateOwnerForm();
+            }
+        }
 
         public Form OwnerForm
         {
@@ -67,16 +86,57 @@
                 // the ControlAdded handler is attached once.
                 if (_ownerForm != null) return;
                 _ownerForm = value;
-                // ControlAdded is raised only for controls added straight to the form's own
-                // collection, not for controls added inside a panel later.
-                _ownerForm.ControlAdded += NewControlOnOwnerForm;
+                // The form and every container found in a pass are hooked, so controls added
+                // later at any depth are skinned as they arrive.
+                HookControl(_ownerForm);
                 UpdateOwnerForm();
             }
         }
 
-        private void NewControlOnOwnerForm(object sender, ControlEventArgs e)
-        {
-            UpdateOwnerForm();
+        private void NewControlAdded(object sender, ControlEventArgs e)
+        {
+            if (OwnerForm == null || SuppressUpdates || e.Control == null) return;
+            // Only the new control and its children are skinned; the rest of the form already
+            // carries its skin from an earlier pass.
+            UpdateControlTree(e.Control);
+            // Repaints the new control and its children so the new colours show at once.
+            e.Control.Refresh();
+        }
+
+        private void ControlRemovedFromHooked(object sender, ControlEventArgs e)
+        {
+            // A removed control may be shown elsewhere; it is hooked again if it comes back.
+            if (e.Control != null)
+                UnhookTree(e.Control);
+        }
+
+        private void HookedControlDisposed(object sender, EventArgs e)
+        {
+            if (sender is Control c)
+                UnhookControl(c);
+        }
+
+        private void HookControl(Control c)
+        {
+            if (!_hookedControls.Add(c)) return;
+            c.ControlAdded += NewControlAdded;
+            c.ControlRemoved += ControlRemovedFromHooked;
+            c.Disposed += HookedControlDisposed;
+        }
+
+        private void UnhookControl(Control c)
+        {
+            if (!_hookedControls.Remove(c)) return;
+            c.ControlAdded -= NewControlAdded;
+            c.ControlRemoved -= ControlRemovedFromHooked;
+            c.Disposed -= HookedControlDisposed;
+        }
+
+        private void UnhookTree(Control c)
+        {
+            UnhookControl(c);
+            foreach (Control child in c.Controls)
+                UnhookTree(child);
         }
 
         private void UpdateOwnerForm()
@@ -93,37 +153,32 @@
         private void UpdateControlCollection(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
-            {
-                //update own skin first
-                UpdateControlSkin(c);
-
-
-                //then update all other controls in the collection
-                if (c is TabControl t)
-                {
-                    // Pages are walked here for their children. A TabControl's Controls collection
-                    // holds the same pages, so the check at the end walks them again. That second
-                    // walk skins the pages themselves, which derive from Panel, and skins their
-                    // children a second time.
-                    foreach (TabPage p in t.TabPages)
-                    {
-                        if (p.Controls.Count > 0)
-                            UpdateControlCollection(p.Controls);
-                    }
-                }
-
-                // Containers recurse without the count check, and continue skips the general
-                // branch below so their children are not walked twice; AlarmGrid is matched by
-                // exact runtime type name.
-                if (c is Panel || c is GroupBox || c is ContainerControl || c.GetType().Name == "AlarmGrid")
-                {
-                    UpdateControlCollection(c.Controls);
-                    continue;
-                }
+                UpdateControlTree(c);
+        }
+
+        private void UpdateControlTree(Control c)
+        {
+            //update own skin first
+            UpdateControlSkin(c);
+
+            // Containers are hooked so that controls added to them later are skinned as well.
+            if (IsContainer(c))
+                HookControl(c);
                 
-                if (c.Controls.Count > 0)
-                    UpdateControlCollection(c.Controls);
-            }
+            //then update all other controls in the collection. A TabControl's Controls collection
+            //holds its pages, so each page gets PanelSkin and its children are walked once.
+            if (c.Controls.Count > 0)
+                UpdateControlCollection(c.Controls);
+        }
+
+        /// <summary>
+        /// Controls that hold other controls and are hooked for later additions; AlarmGrid is
+        /// matched by exact runtime type name.
+        /// </summary>
+        private static bool IsContainer(Control c)
+        {
+            return c is Panel || c is GroupBox || c is ContainerControl || c is TabControl ||
+                   c.GetType().Name == "AlarmGrid";
         }
 
         private void UpdateControlSkin(Control c)
